The CI relation home can search by source item, by relation type or by target item, but each search takes exactly one value. Anyone who wants the relations of several items, or of a few types, has to loop, join the arrays and decide what a null answer means, and each caller can get that wrong differently.

Let each of the three searches also be asked about several values in one call, returning a single array grouped in the order the values were given. Null must stay distinct from no hits. The existing single-value searches and labels must behave as they do now.

The three searches, searchOnCiRelationFrom, searchOnCiRelationType and searchOnCiRelationTo, have the same shape. Each takes one object, hands it to findValues together with a fixed attribute number, and passes the rows to convertSearchResult. Nothing in them accepts more than one value, so a question such as "which relations leave any of these items" cannot be put to this class in one call.

A caller can loop, but the loop is not quite trivial. The comment above convertSearchResult says that null is kept distinct from no hits, so a single search may return null as well as an empty array. A hand-written loop that adds up lengths without allowing for that fails on the first null, and one that treats null as empty loses the distinction. This rule belongs beside the searches, stated once.

Take three items A, B and C, where A is the source of relations r1 and r2, B is the source of none and C is the source of r3. Today that needs three calls to searchOnCiRelationFrom, which give an array of r1 and r2, an empty array and an array of r3, and the caller joins them. With the new searchOnCiRelationFromAny, one call with A, B and C gives r1, r2, r3 in that order. Passing C before A gives r3, r1, r2.

I put the shared work in one private method, searchOnAny, which takes the attribute number and the values. It runs findValues once per value, keeps each answer, counts the rows, copies them into one array and gives that array to convertSearchResult. The three public methods are then one line each, and the header's statement that every result goes through convertSearchResult remains true. The header does need an extra sentence, because these searches call findValues repeatedly and join rows first.

Joining rows rather than opened relations is deliberate. The new methods could instead call the single-value searches and concatenate their ICiRelation arrays, but that would open the relations of the first value before the second value had even been searched. Collecting the rows first means that if a later search throws, no relation has been opened for a result nobody receives. It also keeps row conversion in the one method that already does it.

The null rule needs a decision for mixed answers. If findValues returns null for B but rows for A and C, I could return null for the whole call or skip B. Returning null would throw away rows that were found, which seems the worse outcome, so B contributes nothing and the caller still gets r1, r2, r3. Only when every value is answered with null does the combined search return null. One empty array among nulls is enough to make the result an empty array, since at least one search did answer.

Two edges of the input follow the same convention. An empty array of values asks about nothing, so the answer is an empty array and findValues is never called; the answered flag starts as true in that case to get this. A null array returns null, in line with convertSearchResult, where null input gives null. A null entry inside the array is passed to findValues just as the single search passes a null argument today, so whatever the base method does with it applies equally to both forms.

Repeated values need a clear statement too. If A is listed twice, its rows appear twice, because each entry forms its own group. I considered dropping repeats, but comparing references would only catch the same object given twice, and two separate objects standing for one stored item would still slip through. A guarantee that holds only sometimes is harder to use than a simple one, so the comment says plainly that a repeated value repeats its rows. With distinct values there should be no doubles, since a relation probably has just one source, one type and one target.

For the names, I looked first at overloading the existing methods with an array parameter. That reads nicely, but a call that passes a literal null to searchOnCiRelationFrom compiles today, and with a second overload taking IConfigurationItem[] the compiler would see two equally good candidates and reject it. Distinct names ending in Any avoid that, and they also say that a relation matches if it fits any one of the values rather than all of them.

Another route would be to build one criteria object that expresses the alternatives, so the server answers a single query. That could be faster for long lists, but whether the criteria type supports alternatives over these attributes would have to be checked first. Repeating findValues with arguments of the same kind as today carries no such doubt. The cost is honest: there is one search per value, the same number a caller's loop makes now, so this is a gain in convenience and consistency and not in speed.

The attribute numbers deserve names at this point. Each of 1137770502L, 1137770515L and 1137770506L is already written twice, once for the label and once for the search, and a third copy would make a mistyped digit easier to introduce and harder to notice. I give them private constants, FROM_ATTRIBUTE, TYPE_ATTRIBUTE and TO_ATTRIBUTE, and use them in the labels and both forms of search. The values are identical, so the labels and single-value searches ask for exactly what they ask for now.

Typing holds up without extra conversions. An array of IConfigurationItem or ICiRelationType converts to object[] because both element types are references, and searchOnAny only reads from it, so a caller may also pass an array whose runtime element type is a concrete class. Each element reaches findValues as a plain object, the same static type that the casts in the single-value searches produce, so the same overload is chosen.

There is one limit on reach. The session hands this home out as ICiRelationHome, and the new methods live on the class, so a caller holding only the interface has to cast to ApiCiRelationHome to use them. Extending the interface would be a separate step, since any other implementer would then have to follow. Existing callers are unaffected, because no existing signature changes.

A test should use a subclass or stub whose findValues answers are controlled. It should pin the grouped order for A, B and C, the skipped null in a mixed answer, null when every answer is null, an empty array for an empty input with no search made, and null for a null input. It should also check that each of the three methods passes its own attribute number, since swapping source and target would still produce a believable result.

@@ -3,7 +3,8 @@
  * searches, handing each found row to entityOpen so callers get ICiRelation objects. The
  * session-taking constructor fixes which entity and implementation class the inherited base
  * methods work on, and it builds the entitlement object once. The search methods differ only in
- * how findValues is called, and every result funnels through convertSearchResult.
+ * how findValues is called, and every result funnels through convertSearchResult. The searches
+ * ending in Any take several values: they call findValues once per value and join the rows first.
  */
 using com.hp.ifc.api;
 using com.hp.ifc.types;
@@ -20,6 +21,13 @@
 	[SourceFile(null)]
 	public class ApiCiRelationHome : com.hp.itsm.api.impl.ApiTopEntityHome, ICiRelationHome
 	{
+		// Attribute numbers shared by the labels and the searches.
+		private const long FROM_ATTRIBUTE = 1137770502L;
+
+		private const long TO_ATTRIBUTE = 1137770506L;
+
+		private const long TYPE_ATTRIBUTE = 1137770515L;
+
 		private ICiRelationEntitlement entitlement;
 
 		// Keeps null distinct from no hits: a null input returns null, an empty array returns an
@@ -39,6 +47,48 @@
 			{
 				return null;
 			}
+		}
+
+		// Searches once per value and returns all hits in one array, grouped in the order of the
+		// values; a repeated value repeats its rows. A value answered with null adds nothing, and
+		// the result is null only if values is null or every single answer was null. No relation
+		// is opened before all searches are done.
+		private ICiRelation[] searchOnAny(long attribute, object[] values)
+		{
+			if (values == null)
+			{
+				return null;
+			}
+			ApiAttributeValues[][] found = new ApiAttributeValues[values.Length][];
+			// Asking about no values at all is answered with an empty array.
+			bool answered = values.Length == 0;
+			int total = 0;
+			for (int i = 0; i < values.Length; i++)
+			{
+				found[i] = findValues(attribute, values[i]);
+				if (found[i] != null)
+				{
+					answered = true;
+					total += found[i].Length;
+				}
+			}
+			if (!answered)
+			{
+				return null;
+			}
+			ApiAttributeValues[] joined = new ApiAttributeValues[total];
+			int next = 0;
+			for (int i = 0; i < found.Length; i++)
+			{
+				if (found[i] != null)
+				{
+					for (int j = 0; j < found[i].Length; j++)
+					{
+						joined[next++] = found[i][j];
+					}
+				}
+			}
+			return convertSearchResult(joined);
 		}
 
 		// Leaves every field unset, so getCiRelationEntitlement returns null on an instance built
@@ -110,35 +160,53 @@
 
 		public virtual string getLabelCiRelationFrom()
 		{
-			return getLabel(1137770502L);
+			return getLabel(FROM_ATTRIBUTE);
 		}
 
 		public virtual ICiRelation[] searchOnCiRelationFrom(IConfigurationItem ici)
 		{
-			ApiAttributeValues[] aav = findValues(1137770502L, (object)ici);
-			return convertSearchResult(aav);
+			ApiAttributeValues[] aav = findValues(FROM_ATTRIBUTE, (object)ici);
+			return convertSearchResult(aav);
+		}
+
+		// Finds the relations that start at any of the given items.
+		public virtual ICiRelation[] searchOnCiRelationFromAny(IConfigurationItem[] icis)
+		{
+			return searchOnAny(FROM_ATTRIBUTE, icis);
 		}
 
 		public virtual string getLabelCiRelationType()
 		{
-			return getLabel(1137770515L);
+			return getLabel(TYPE_ATTRIBUTE);
 		}
 
 		public virtual ICiRelation[] searchOnCiRelationType(ICiRelationType icrt)
 		{
-			ApiAttributeValues[] aav = findValues(1137770515L, (object)icrt);
-			return convertSearchResult(aav);
+			ApiAttributeValues[] aav = findValues(TYPE_ATTRIBUTE, (object)icrt);
+			return convertSearchResult(aav);
+		}
+
+		// Finds the relations that have any of the given types.
+		public virtual ICiRelation[] searchOnCiRelationTypeAny(ICiRelationType[] icrts)
+		{
+			return searchOnAny(TYPE_ATTRIBUTE, icrts);
 		}
 
 		public virtual string getLabelCiRelationTo()
 		{
-			return getLabel(1137770506L);
+			return getLabel(TO_ATTRIBUTE);
 		}
 
 		public virtual ICiRelation[] searchOnCiRelationTo(IConfigurationItem ici)
 		{
-			ApiAttributeValues[] aav = findValues(1137770506L, (object)ici);
-			return convertSearchResult(aav);
+			ApiAttributeValues[] aav = findValues(TO_ATTRIBUTE, (object)ici);
+			return convertSearchResult(aav);
+		}
+
+		// Finds the relations that end at any of the given items.
+		public virtual ICiRelation[] searchOnCiRelationToAny(IConfigurationItem[] icis)
+		{
+			return searchOnAny(TO_ATTRIBUTE, icis);
 		}
 	}
 }
